The download-entities editor accepts the table name and output file as long as each box holds at least one character. A name such as "my-table", "1orders" or a few spaces passes, and so does a file path that is only whitespace, ends in a folder separator, or names an existing folder. These mistakes then only surface when the activity runs. The editor should reject table names that Azure Table storage can never accept, and file entries that cannot be a file. Each case needs a clear message on the right box, and the current check order must stay.

Today the validating handler sets IsValid to false and runs three checks in order. The first is !string.IsNullOrEmpty on txtTableName.Text with R.ErrorAzureMissingTableName. The second is the same test on txtFile.Text with R.ErrorAzureMissingFile. The third is sessionCtrl.Validate(). Each check returns early on failure, so the first problem found is the one the user sees. Nothing looks at what the two text boxes contain beyond their being non-empty.

That leaves two kinds of bad input through. First, whitespace counts as content. A table name of three spaces passes, because IsNullOrEmpty("   ") is false, and a file of " " passes too. Second, Azure Table storage has fixed naming rules. A table name must be 3 to 63 characters long, use only letters and digits, start with a letter, and must not be the reserved name "tables". None of these rules is checked. An entry like "sales-2023" or "2023sales" is accepted by the editor and can only fail once the download runs. The file box has the same gap. A path with characters that are invalid in a path, a path ending in a separator, or the path of an existing folder all pass.

I keep the existing order: table name, then file, then the session control. Each box gets two checks. The first is a presence check that now uses string.IsNullOrWhiteSpace and keeps the existing resource messages. Whitespace-only input really is a missing value, so R.ErrorAzureMissingTableName and R.ErrorAzureMissingFile stay correct for it. The second is a format check that runs only after presence passes, with its own message. That way a user who typed nothing still sees the familiar "missing" text, and a user who typed something wrong sees why it is wrong. The comment inside the handler that says an empty table name stops validation before the file check is widened to cover a malformed name. The header comment is updated to say that format is checked as well as presence.

For the table name I use a precompiled System.Text.RegularExpressions pattern, ^[A-Za-z][A-Za-z0-9]{2,62}$. A leading letter plus 2 to 62 more alphanumerics gives exactly 3 to 63 characters. After that comes a case-insensitive comparison against "tables" using StringComparison.OrdinalIgnoreCase. I prefer one anchored pattern over a chain of Length and char.IsLetterOrDigit tests. char.IsLetterOrDigit also accepts non-ASCII letters, which Azure rejects, so the character class has to be the explicit ASCII ranges anyway. For the file I use System.IO.Path. The check rejects any of Path.GetInvalidPathChars(), a final character that is DirectorySeparatorChar or AltDirectorySeparatorChar, and a file-name part containing Path.GetInvalidFileNameChars(). It also rejects a path where Directory.Exists is true. The invalid-path-char test has to come first, because Path.GetFileName can throw on such characters on the full framework.

I deliberately do not require the parent folder to exist. The activity probably runs later, and possibly after another step creates that folder, so refusing a not-yet-existing directory at edit time would block valid workflows. A path that is an existing folder is different: it can never be written as a file, so rejecting it is safe.

Two examples show the effect. With a table name of "my-table" and file "C:\out\entities.xml", the present code finds both non-empty, calls sessionCtrl.Validate(), and may set IsValid to true. With the new checks the name passes the whitespace test but fails the pattern on "-". Validate marks txtTableName with the invalid-name message and returns, so IsValid stays false and neither the file nor the session control is checked. With a table name of "Orders" and file "C:\out\", the present code again accepts. Now the name passes both checks, the file is non-blank, and the trailing separator makes the path check fail, so the file box gets the invalid-file message.

The new messages are plain English constants in the class. The missing-value messages still come from the resource class. The call shape Validate(control, bool, string) is the one already used here, so the helper should accept them unchanged, though that still has to be checked against its declaration. The new usings are System for StringComparison, System.IO and System.Text.RegularExpressions, all standard library. The helpers are private and static, and nothing public on the editor changes. The Binder property, the constructor wiring, and the load and save handlers are left as they are.

Tests should pin down a few cases. "abc" and a 63-character alphanumeric name starting with a letter are accepted. "ab", a 64-character name, "1abc", "ab_c" and "Tables" are rejected. Whitespace-only input for either box yields the existing missing message, not the format message. A path ending in a separator, a path containing '|' and an existing directory are rejected. A normal path whose folder does not yet exist is accepted. A bad table name must also stop validation before the file box is examined.

@@ -2,7 +2,8 @@
  * Editing pane presented for DownloadEntitiesActivity, built on the same event pattern as the
  * other storage editors. On ActivityChanged the session control loads the parameters and
  * BlobExpander opens. ActivityValidating needs both a table name and a file, checked in that
- * order, before the session control validates itself. ActivityChanging saves the session control
+ * order for presence and then for a usable format (Azure table naming rules, a file path that is
+ * not a folder), before the session control validates itself. ActivityChanging saves the session control
  * back into the parameters. DataContext holds the binder.
  */
 using BelveNex.Plugins.Azure.Activities.Azure;
@@ -12,6 +13,9 @@
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.UI.WPF.Controls;
 using BelveNex.Resources.Plugins.Azure;
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +27,13 @@
 	[ActivityPresentation(Presents = typeof(DownloadEntitiesActivity), AutowireBinder = true)]
 	public partial class DownloadEntitiesEditor
 	{
+		// Azure table names: 3 to 63 ASCII letters or digits, starting with a letter.
+		static readonly Regex TableNamePattern = new Regex( "^[A-Za-z][A-Za-z0-9]{2,62}$", RegexOptions.Compiled );
+
+		const string ReservedTableName = "tables";
+		const string InvalidTableNameMessage = "The table name must be 3 to 63 letters or digits, must start with a letter and cannot be \"tables\".";
+		const string InvalidFileMessage = "The file must be a valid file path and must not name a folder.";
+
 		public DownloadEntitiesEditor()
 		{
 			// Creates the named controls, so the session control is only available after this
@@ -44,15 +55,37 @@
 			set { DataContext = value; }
 		}
 
+		static bool IsValidTableName( string name )
+		{
+			if( !TableNamePattern.IsMatch( name ) ) return false;
+			return !string.Equals( name, ReservedTableName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		static bool IsValidFilePath( string path )
+		{
+			// Checked first: Path.GetFileName can throw on invalid path characters.
+			if( path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) return false;
+			var last = path[path.Length - 1];
+			if( last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ) return false;
+			if( Path.GetFileName( path ).IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) return false;
+			// The parent folder may be created later, so only an existing folder is refused.
+			return !Directory.Exists( path );
+		}
+
 		void DownloadEntitiesEditor_ActivityValidating( object sender, ActivityValidateEventArgs args )
 		{
 			// Starts false, so returning early at any check leaves the activity invalid.
 			args.IsValid = false;
 			//Validate the top session control.
-			if( !Validate( txtTableName, !string.IsNullOrEmpty( txtTableName.Text ), R.ErrorAzureMissingTableName ) ) return;
-			// The file check runs only once the table name has passed; an empty table name stops
-			// validation before this.
-			if( !Validate( txtFile, !string.IsNullOrEmpty( txtFile.Text ), R.ErrorAzureMissingFile ) ) return;
+			// Whitespace-only input counts as missing; the format check runs only on a present value.
+			var tableName = txtTableName.Text;
+			if( !Validate( txtTableName, !string.IsNullOrWhiteSpace( tableName ), R.ErrorAzureMissingTableName ) ) return;
+			if( !Validate( txtTableName, IsValidTableName( tableName ), InvalidTableNameMessage ) ) return;
+			// The file check runs only once the table name has passed; an empty or malformed table
+			// name stops validation before this.
+			var file = txtFile.Text;
+			if( !Validate( txtFile, !string.IsNullOrWhiteSpace( file ), R.ErrorAzureMissingFile ) ) return;
+			if( !Validate( txtFile, IsValidFilePath( file ), InvalidFileMessage ) ) return;
 			if( !sessionCtrl.Validate() ) return;
 			args.IsValid = true;
 		}
